The Create Spaces from Rooms dialog gets hard to use once a search proposes many rooms. The only way to choose among them is to scroll and tick boxes one at a time. Let the user narrow the list by typing part of a name, sheet or note, and tick or untick everything currently listed in one go. Ticking in bulk must leave alone rooms that a space already covers. Narrowing must never change what gets created, and the dialog must say when ticked rooms are out of sight. It may grow slightly taller.

The dialog turns each proposed room into one line with a check box, a coloured dot, a name entry, an area, a sheet and a note. Fill appends those lines to the list and stores four of the widgets per line in _cells. Nothing in the layout acts on more than one line: the body holds the summary, the scope row, the column headings, the scrolled list and the buttons.

That is fine for a handful of rooms and poor for a long list. The scope row offers rooms "on the sheet on screen or on every sheet", and both callers pass a sheet or page count, so documents with many sheets are an expected case. Somebody who wants spaces only for the offices has to scroll past everything else and clear each unwanted box by hand. I want two things that work together: a filter to narrow the list, and a pair of buttons that tick or untick whatever the filter leaves.

The first decision is what filtering does to the data. I could build a shorter list of rows and fill the widgets from that, but the comment on _rows says index i matches line i of _cells, and the handlers on each line probably capture that index. A shorter list would need a second mapping between positions. Hiding lines keeps both lists whole, so the index rule still holds and I only have to say in the comment that hidden lines count too.

To hide a line properly I need the list box row itself. At present Fill passes the horizontal Box to _list.Append, and GTK wraps it in a row of its own. Hiding only the box would leave that wrapper in place, possibly with some height. So Fill makes the ListBoxRow explicitly, puts the box in it and keeps the row in _cells as Line. The same visibility flag then tells every other method which lines are shown, with no separate set to keep in step.

GTK also has a filter function on the list box. I prefer plain visibility here, because the bulk buttons and the count both have to ask which lines are showing, and a flag on the row answers that directly. A callback would have me evaluate the match again in each of those places, and the answer could differ after a rename.

Matching should follow what the user reads. Matches therefore takes the text from the name entry and from the sheet and note labels, which is why those two labels join the tuple. The typed text is split at white space and every word must occur in at least one of the three, ignoring case. An empty filter yields no words, so every line matches. I leave the area out, since typing a room number such as 12 would also bring up rooms that merely have that figure in their area.

Renaming needs some care. If the filter ran again on each keystroke in a name entry, a line found through "office" would vanish as soon as the user deleted its first letter, taking the focus with it. So Edited does not apply the filter. A renamed line stays where it is until the filter text changes or the list is filled again, and a comment there records that this is deliberate.

Hiding brings its own risk: a ticked room that is out of sight still gets a space, because _rows still holds it. I think that is right, since otherwise typing into a search field would silently alter the result. It has to be said on screen, though, so the label under the list gives the number of lines shown and the number of hidden rooms that are ticked. When nothing is hidden the label is empty, which also covers a list without rows.

Bulk ticking must not undo the protection for rooms that already have a space. A row with a Skip value is one where a space covers more than half of the room, and ticking it makes a second one. That should remain a decision for a single room, so BulkChanges accepts a row for ticking only when it is unticked and its Skip is null. Unticking has no such exception, because clearing a box never makes a duplicate. The tooltip on the button states the rule.

Take four rooms: "Office 101" on sheet A1, ticked; "Office 102" on A1, unticked with Skip set; "Store" and "Stair" on A2, both ticked. Today the list shows all four, and keeping only the store and the stair means finding the box of Office 101 by eye. With the filter, typing "office" leaves two lines, and the label reads "Showing 2 of 4 rooms; 2 hidden rooms are ticked and still get a space". Tick Shown is disabled, as 101 is already ticked and 102 is skipped, while Untick Shown is enabled. Pressing it clears 101 only; then Untick Shown goes grey and Tick Shown becomes available.

With the same four rooms as they start out, "stair a2" leaves one line, since one word matches the name and the other the sheet. Typing "xyz" leaves none, and the label says "No rooms match the filter; 3 hidden rooms are ticked and still get a space". Without that text an empty list could be mistaken for a search that found nothing.

The bulk method has to change both the data and the boxes. Setting each box active fires its toggle signal, which leads to Edited and so to a full UpdateState per line. With several hundred rooms that repeats work over the whole list for every box. The _loading flag already exists to keep such signals from counting as edits, so TickShown raises it, writes the rows and boxes itself, and calls UpdateState once at the end. The comment on _loading has to mention this second use.

The counts and the two buttons depend on both visibility and ticks, so UpdateShown runs from two places. ApplyFilter calls it after setting visibility, and UpdateState calls it after any change of a row. Fill ends with ApplyFilter, so a filter typed earlier also applies to freshly filled lines, and an empty list disables both buttons. Typing in the filter does not go through UpdateState, so it leaves an error in the summary alone. The two extra rows take height from the list, so I raise the content height from 480 to 560.

A test should pin down that the answer contains every row whether or not its line is hidden, with the same ticks as before a filter was typed. It should check that Tick Shown leaves skipped and hidden rows unchanged, that Untick Shown touches shown rows only, and that clearing the filter brings every line back. The label text deserves its own cases for none hidden, no match, and one as against several hidden ticked rooms. AskAsync keeps its signature, so both callers go on as they are.

@@ -4,7 +4,9 @@
  * which runs the search on this sheet or all sheets with a progress callback and a stop predicate;
  * changing the scope runs it again. Fill turns _rows into one widget line each in _cells, in the
  * same order, and Edited writes changes back into _rows, after which UpdateState refreshes
- * dimming, the summary and the Create button. The flags _loading, _running, _stop and _closed keep
+ * dimming, the summary and the Create button. ApplyFilter hides the lines that do not match the
+ * typed filter without touching _rows, and TickShown ticks or unticks the lines left showing, so
+ * what is hidden keeps its choice. The flags _loading, _running, _stop and _closed keep
  * signals, Cancel and late search results from acting at the wrong time.
  */
 using System;
@@ -34,12 +36,12 @@
     readonly bool _multi;
     /// <summary>
     /// The proposals as edited; Edited replaces entries rather than changing them, and after each
-    /// Fill index i matches line i of _cells.
+    /// Fill index i matches line i of _cells, hidden lines included.
     /// </summary>
     List<RoomProposal> _rows = new();
     /// <summary>
-    /// True while Fill rebuilds the list, so signals fired then neither count as edits nor start a
-    /// search.
+    /// True while Fill rebuilds the list or TickShown sets its check boxes, so signals fired then
+    /// neither count as edits nor start a search.
     /// </summary>
     bool _loading;
     bool _closed;
@@ -51,7 +53,20 @@
     bool _stop;
     readonly Adw.Dialog _dialog = Adw.Dialog.New();
     readonly ListBox _list = ListBox.New();
-    readonly List<(CheckButton Use, Label Glyph, Entry Name, Label Area)> _cells = [];
+    /// <summary>
+    /// The widgets of each line; whether Line is visible is the one record of what the filter
+    /// shows.
+    /// </summary>
+    readonly List<(ListBoxRow Line, CheckButton Use, Label Glyph, Entry Name, Label Area,
+        Label Sheet, Label Note)> _cells = [];
+    /// <summary>
+    /// The words that narrow the list. They only hide lines: a ticked room is created whether its
+    /// line shows or not, and _shown says how many such rooms are hidden.
+    /// </summary>
+    readonly Entry _filter = Entry.New();
+    readonly Label _shown = Gtk.Label.New("");
+    readonly Button _tick = Button.NewWithLabel("Tick Shown");
+    readonly Button _untick = Button.NewWithLabel("Untick Shown");
     readonly Label _summary = Gtk.Label.New("");
     readonly DropDown _scope = DropDown.NewFromStrings(["This Sheet", "All Sheets"]);
     readonly Button _create = Button.NewWithLabel(RoomSpaces.CreateButton(0));
@@ -124,6 +139,19 @@
         var scopeRow = FormGrid.Line(
             FormStyle.Sheet.SubGap, [scopeLabel, _scope]);
 
+        // The filter stays usable during a search; what is typed then applies to the rooms found.
+        _filter.SetPlaceholderText("Name, sheet or note");
+        _filter.SetHexpand(true);
+        _filter.SetTooltipText(
+            "List only the rooms that contain every word typed here");
+        A11y.Label(_filter, "Filter rooms");
+        A11y.Description(_filter,
+            "List only the rooms that contain every word typed here");
+        _filter.OnChanged += (_, _) => ApplyFilter();
+        var filterRow = Box.New(Orientation.Horizontal, 8);
+        filterRow.Append(Gtk.Label.New("Filter:"));
+        filterRow.Append(_filter);
+
         FormTable.Style(_list, FormStyle.Sheet);
         _list.SetSelectionMode(SelectionMode.None);
         A11y.Label(_list, "Proposed spaces");
@@ -133,6 +161,23 @@
         scroll.SetVexpand(true);
         scroll.SetChild(_list);
         scroll.AddCssClass("card");
+
+        _shown.SetXalign(0);
+        _shown.SetWrap(true);
+        _shown.SetHexpand(true);
+        _shown.AddCssClass("rs-form-sublabel");
+        _tick.SetSensitive(false);
+        _tick.SetTooltipText(
+            "Tick every room listed, except those a space already covers");
+        _tick.OnClicked += (_, _) => TickShown(true);
+        _untick.SetSensitive(false);
+        _untick.SetTooltipText("Untick every room listed");
+        _untick.OnClicked += (_, _) => TickShown(false);
+        var shownRow = Box.New(Orientation.Horizontal, 8);
+        shownRow.Append(_shown);
+        shownRow.Append(_tick);
+        shownRow.Append(_untick);
+
         var columns = Box.New(Orientation.Horizontal, 8);
         columns.SetMarginStart(8);
         columns.SetMarginEnd(8);
@@ -181,15 +226,17 @@
         body.SetMarginEnd(FormStyle.Sheet.MarginEnd);
         body.Append(summaryRow);
         body.Append(scopeRow);
+        body.Append(filterRow);
         body.Append(columns);
         body.Append(scroll);
+        body.Append(shownRow);
         body.Append(buttons);
 
         _dialog.SetTitle("Create Spaces from Rooms");
         _dialog.AddCssClass(FormStyle.Sheet.CssClass);
         _dialog.SetChild(body);
         _dialog.SetContentWidth(700);
-        _dialog.SetContentHeight(480);
+        _dialog.SetContentHeight(560);
         _dialog.SetDefaultWidget(_create);
 
     }
@@ -301,10 +348,16 @@
             {
                 line.Append(widget);
             }
-            _list.Append(line);
-            _cells.Add((use, glyph, name, area));
+            // The list would wrap the line in a row by itself; making the row here lets the filter
+            // hide all of it.
+            var holder = ListBoxRow.New();
+            holder.SetChild(line);
+            _list.Append(holder);
+            _cells.Add((holder, use, glyph, name, area, sheet, note));
         }
         _loading = false;
+        // A filter typed earlier also applies to the new lines.
+        ApplyFilter();
 
     }
 
@@ -323,6 +376,110 @@
 
     }
 
+    /// <summary>
+    /// Shows the lines that match the filter and hides the others. The summary is left alone, so
+    /// typing here does not wipe an error or a stopped message.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var words = _filter.GetText().Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var row = 0; row < _cells.Count; row++)
+        {
+            _cells[row].Line.SetVisible(Matches(row, words));
+        }
+        UpdateShown();
+    }
+
+    /// <summary>
+    /// Whether each word is in the name, the sheet or the note as the line reads now, whatever the
+    /// case. Without words every line matches.
+    /// </summary>
+    bool Matches(int row, string[] words)
+    {
+        var cell = _cells[row];
+        string[] texts =
+            [cell.Name.GetText(), cell.Sheet.GetText(), cell.Note.GetText()];
+        return words.All(word => texts.Any(
+            text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Ticks or unticks the lines the filter shows; hidden lines keep their choice.
+    /// </summary>
+    void TickShown(bool use)
+    {
+        // Each SetActive fires a toggle; _loading keeps Edited out, so the state is refreshed once
+        // at the end and not once per line.
+        _loading = true;
+        for (var row = 0; row < _rows.Count && row < _cells.Count; row++)
+        {
+            if (_cells[row].Line.GetVisible() && BulkChanges(_rows[row], use))
+            {
+                _rows[row] = _rows[row] with { Use = use };
+                _cells[row].Use.SetActive(use);
+            }
+        }
+        _loading = false;
+        UpdateState(null);
+    }
+
+    /// <summary>
+    /// Whether ticking or unticking in bulk changes this room. A room with a Skip already has a
+    /// space over more than half of it, so only its own check box can tick it.
+    /// </summary>
+    static bool BulkChanges(RoomProposal item, bool use) =>
+        use ? !item.Use && item.Skip == null : item.Use;
+
+    /// <summary>
+    /// Refreshes the count below the list and enables each bulk button only when it would change
+    /// a line that shows.
+    /// </summary>
+    void UpdateShown()
+    {
+        var shown = 0;
+        var hiddenTicked = 0;
+        var canTick = false;
+        var canUntick = false;
+        for (var row = 0; row < _rows.Count && row < _cells.Count; row++)
+        {
+            var item = _rows[row];
+            if (_cells[row].Line.GetVisible())
+            {
+                shown++;
+                canTick |= BulkChanges(item, true);
+                canUntick |= BulkChanges(item, false);
+            }
+            else if (item.Use)
+            {
+                hiddenTicked++;
+            }
+        }
+        _tick.SetSensitive(canTick);
+        _untick.SetSensitive(canUntick);
+        _shown.SetLabel(ShownText(shown, _rows.Count, hiddenTicked));
+    }
+
+    /// <summary>
+    /// What the filter hides, in words; empty when it hides nothing.
+    /// </summary>
+    static string ShownText(int shown, int total, int hiddenTicked)
+    {
+        if (shown == total)
+        {
+            return "";
+        }
+        var text = shown == 0
+            ? "No rooms match the filter"
+            : $"Showing {shown} of {total} rooms";
+        return hiddenTicked switch
+        {
+            0 => text,
+            1 => text + "; 1 hidden room is ticked and still gets a space",
+            _ => text + $"; {hiddenTicked} hidden rooms are ticked and still get a space",
+        };
+    }
+
     void Edited(int row, bool? use = null, string? name = null)
     {
         if (_loading || row < 0 || row >= _rows.Count)
@@ -335,6 +492,8 @@
         }
         if (name != null)
         {
+            // The filter is not applied again here, or the line could vanish under the user while
+            // its name is being typed.
             _rows[row] = RoomSpaces.Renamed(_rows[row], name);
         }
         // Passing null replaces whatever the summary showed, including an error or stopped
@@ -365,6 +524,7 @@
         _create.SetLabel(RoomSpaces.CreateButton(RoomSpaces.UseCount(_rows)));
         // Create stays disabled while a search runs, whatever the rows allow.
         _create.SetSensitive(!_running && RoomSpaces.CanCreate(_rows));
+        UpdateShown();
 
     }
 
